Whenever the task list page comes back into view, for example after opening a task's file list and returning, it throws away the dates the user picked and jumps back to the default week from AddDate. Anyone comparing several tasks in a custom range has to pick both dates again after every file list. The page should keep the user's range across returns. It should also offer a toolbar button, "Restaurar datas", that brings back the default range on purpose. Moving to the default range must never trip the "start after end" alert partway through.

Today OnAppearing builds a new TarefasViewModel, hides the date stack, awaits Dates() and then fetches tasks for whatever the two pickers hold. Dates() always asks vm.AddDate(DateTime.Now) for a day D and writes D into STKDateInit and D plus seven days into STKDateFinish. OnAppearing runs every time the page becomes visible again, including after popping back from the ArquivosPage that Stack_Clicked pushes. So the range is overwritten unconditionally on every return.

The picker values survive navigation because the page instance is the same one that was pushed earlier. Only the unconditional call to Dates() destroys them. I don't need to store copies of the dates. One boolean is enough, intervaloDefinido, set after the first Dates() call, so that later appearances skip straight to the fetch. The view model is still rebuilt each time, as the existing comment promises, and the fetch still reads STKDateInit.Date and STKDateFinish.Date. A returning user therefore sees fresh data for the range they chose.

Here is a concrete case. Suppose the user sets 4 March to 6 March, taps a task frame and comes back. With the present lines the pickers become D and D plus seven (say 18 to 25 March if AddDate returns the 18th), and the list shows that week. With the new lines the pickers stay at 4 to 6 March, and buscarTarefas is called with those two dates.

Keeping the range makes the default week harder to reach, because the only way back to it today is leaving the page entirely. So I want an explicit reset. The page's pickers and stack are declared in XAML I'm not touching. I'll add the button in the constructor as a ToolbarItem, which is plain Xamarin.Forms and needs no new import. Its handler, RestaurarIntervalo_Clicked, mirrors the OnAppearing sequence: Dates(), then buscarTarefas and TarefasDataAula on the picker dates. Reusing Dates() keeps a single definition of "the default range". I could have copied the AddDate call and passed its result to ChangeDate, but that would put the default range's definition in two places.

There is a subtlety in how the pickers are moved. Xamarin.Forms raises DateSelected whenever Date changes, probably including changes made from code. The handlers here then check ordering against the other picker. Dates() and ChangeDate both set STKDateInit first and STKDateFinish second. Take the reset from 4–6 March to a default of 18–25 March. Setting the start to the 18th while the end is still the 6th makes DatePicker_DateSelectedInit see e.NewDate after STKDateFinish.Date. It would show "Data inicial não pode ser maior que a final!" and restore e.OldDate, so the reset would half-fail with an alert. This only mattered a little before, because Dates() normally ran against pickers still sitting near today. With a kept range, moving forward to the default week becomes a normal path.

So I'll route picker writes through a small helper, DefinirIntervalo(inicio, fim). When the new start lies after the current end, it writes the end first and then the start. Otherwise it keeps today's order of start then end. For the example, the end goes to the 25th first, the range is 4–25 March for a moment, then the start goes to the 18th, and neither handler sees an inverted range. Moving backwards is the other case. Take a kept range of 20–27 March and a default of 4–11 March. The start is not after the current end, so the start goes to the 4th first, giving 4–27, then the end goes to the 11th. That is ordered at every step.

Dates() uses the helper, and so does ChangeDate. In ChangeDate the helper changes nothing observable. From DatePicker_DateSelectedInit, DateInit is e.NewDate, already checked to be no later than STKDateFinish.Date, so the helper takes the start-then-end branch exactly as now. From DatePicker_DateSelectedFinish, DateInit is STKDateInit.Date itself, which cannot be after the end it was validated against, so again the same order. Using one helper everywhere means nobody later reintroduces the risky order by hand.

The reset handler needs two guards. The toolbar item exists from the constructor, but vm is only assigned in OnAppearing. A tap that somehow arrives before that would dereference null, so the handler returns early while vm is null. A second tap during a reset would also start overlapping fetches. I disable the item for the duration and re-enable it at the end. I avoid reading vm.IsBusy as a guard, because I only know it is assigned here, not how its getter behaves. The handler sets IsBusy true and false around the work, in the same style as the other handlers. The programmatic picker changes may themselves run ChangeDate through DateSelected and clear IsBusy early. OnAppearing has that quirk today as well, and I'm not changing it here.

I set intervaloDefinido after Dates() completes rather than before. If AddDate throws on the first appearance, the next appearance tries the default range again instead of treating the untouched pickers as a user choice. The reset does not clear the flag. After a reset the pickers hold the default range, and keeping it on later returns is exactly right.

Some comments become false and need mending. The header says that on each appearance the page sets the range from AddDate plus seven days. That now holds only for the first appearance and the reset button, and the header should mention the button too. The comment over await Dates() in OnAppearing moves inside the new branch, with a note that later appearances keep the pickers as they are. The comment in Dates() about D to D plus seven stays true, since the helper receives exactly those two values.

Nothing outside the page calls these members, and the existing names keep their signatures. Stack_Clicked, the two DateSelected handlers and the fields keep working as before. The visible differences are the kept range on return, the new toolbar button, and the absence of a spurious alert when jumping forward to the default week.

A test, or a manual check on a device, should pin down several things. Returning from the file list leaves both pickers at their chosen values and triggers one fetch for them. The reset from a range entirely before the default week ends at D and D plus seven with no alert. The reset from a range entirely after it does the same. A range like 10 to 10 March still counts as valid and is kept. The first appearance still lands on D to D plus seven.

@@ -1,7 +1,9 @@
 /*
  * Shows tasks within a date range picked on two date pickers. On each appearance it builds a fresh
- * TarefasViewModel, sets the range from the view model's AddDate result plus seven days, then has
- * the view model fetch tasks for that range and run TarefasDataAula. Picker changes go through
+ * TarefasViewModel and has it fetch tasks for the pickers' range and run TarefasDataAula. Only the
+ * first appearance sets the range from the view model's AddDate result plus seven days; later
+ * appearances (for example after returning from a file list) keep the range the user chose. The
+ * "Restaurar datas" toolbar item brings the default range back. Picker changes go through
  * ChangeDate, which repeats that fetch order. Tapping a task frame opens its file list.
  */
 using System;
@@ -19,12 +21,28 @@
     {
         TarefasViewModel vm;
 
+        // Set once the default range has been filled in, so later appearances keep the user's range
+        // instead of going back to the default week.
+        bool intervaloDefinido;
+
+        ToolbarItem restaurarIntervalo;
+
         IDownloader downloader = DependencyService.Get<IDownloader>();
         public TarefasDataAulaPage()
         {
             InitializeComponent();
             // Keeps page content out of the iOS notch and home-indicator areas.
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+
+            // Brings the pickers back to the default range on demand, since returning to the page no
+            // longer resets them.
+            restaurarIntervalo = new ToolbarItem
+            {
+                Text = "Restaurar datas",
+                Order = ToolbarItemOrder.Primary
+            };
+            restaurarIntervalo.Clicked += RestaurarIntervalo_Clicked;
+            ToolbarItems.Add(restaurarIntervalo);
         }
         protected override async void OnAppearing()
         {
@@ -36,8 +54,13 @@
 
             vm.IsBusy = true;
             STKDate.IsVisible = false;
-            // Dates must finish first, because the fetch below reads the picker dates it fills in.
-            await Dates();
+            if (!intervaloDefinido)
+            {
+                // Dates must finish first, because the fetch below reads the picker dates it fills in.
+                await Dates();
+                intervaloDefinido = true;
+            }
+            // Later appearances leave the pickers as the user set them and only reload the data.
 
             await vm.buscarTarefas(STKDateInit.Date, STKDateFinish.Date);
             await vm.TarefasDataAula();
@@ -59,23 +82,57 @@
             vm.IsBusy = false;
         
         }
+
+        private async void RestaurarIntervalo_Clicked(object sender, EventArgs e)
+        {
+            // Ignored until the page has appeared and created its view model.
+            if (vm == null)
+            {
+                return;
+            }
+
+            vm.IsBusy = true;
+            restaurarIntervalo.IsEnabled = false;
+
+            await Dates();
+
+            await vm.buscarTarefas(STKDateInit.Date, STKDateFinish.Date);
+            await vm.TarefasDataAula();
+
+            restaurarIntervalo.IsEnabled = true;
+            vm.IsBusy = false;
+        }
         async Task Dates()
         {
 
             DateTime data = await vm.AddDate(DateTime.Now);
 
-            STKDateInit.Date = data;
             // If AddDate returns day D, the range runs from D to D plus seven days.
-            STKDateFinish.Date = data.AddDays(7);
+            DefinirIntervalo(data, data.AddDays(7));
 
+        }
+
+        // Moves both pickers to the given range in an order that never leaves the start after the end,
+        // so the pickers' own ordering checks never see an inverted range midway.
+        void DefinirIntervalo(DateTime inicio, DateTime fim)
+        {
+            if (inicio > STKDateFinish.Date)
+            {
+                STKDateFinish.Date = fim;
+                STKDateInit.Date = inicio;
+            }
+            else
+            {
+                STKDateInit.Date = inicio;
+                STKDateFinish.Date = fim;
+            }
         }
         private async Task ChangeDate(DateTime DateInit, DateTime DateFinish)
         {
 
             vm.IsBusy = true;
 
-            STKDateInit.Date = DateInit;
-            STKDateFinish.Date = DateFinish;
+            DefinirIntervalo(DateInit, DateFinish);
             await vm.buscarTarefas(STKDateInit.Date, STKDateFinish.Date);
             await vm.TarefasDataAula();
 
